The tutorial builds nine card marks that the flow switches on to point the player at particular cards. Each mark is only an empty, inactive object under the canvas, with nothing to draw. When a step turns a mark on, nothing appears, so the step text talks about a card the player cannot find. The marks should become visible highlights when the flow shows them. They must not catch clicks, because the player still has to use the marked card and the buttons near it.

The scene creates its nine card marks in one loop that fills flow.cardEffectObjects. Each mark comes from Build.Obj("CardEffect" + i, ui, false), so it is a named object placed directly under the canvas and switched off. Every visible piece in the scene gets its look from a helper on top of Build.Obj. The step texts come from LocalizedLabel and the buttons from LabeledButton. Build.Obj therefore probably makes a bare object and nothing more. That matches Step19, which is built the same way and is plainly meant to hold nothing. So when the flow activates, say, cardEffectObjects[0], the object turns on but has no Graphic, and the canvas draws nothing. The marks do their job only if something draws them.

The fix belongs where the marks are made. The flow only receives a list of GameObjects and most likely just toggles them, so giving that list objects that can draw keeps the flow untouched. I want a small helper beside Tutorial that builds one mark. It calls Build.Obj exactly as today, with the same name, the same parent and the same inactive start, and then gives the object an Image and an Outline from UnityEngine.UI. The file already imports that namespace for Button, so no new import is needed. The loop calls the helper instead of Build.Obj and does nothing else differently.

I considered giving each mark a LocalizedLabel, since that helper already exists here, but a mark is not text and has no string id. I also considered hanging the marks on the card transforms in table.cardHolder. The flow probably picks which card each index means, though, and this scene does not say, so moving the parent would guess at the flow's contract. Keeping the marks under ui and in the same order is the safe choice.

Clicks are the main edge case. A UI Image catches raycasts by default, and the marks sit over the cards the player is told to play or take. A mark that catches clicks would stop the player from doing what the step asks. It could also cover part of a pass or take button. The buttons are created after the marks and so draw above them, but a wide mark could still overlap one. So raycastTarget is set to false, and the Outline adds no raycast target of its own. The fill is translucent so the card under it stays readable, and the outline is opaque in the same colour so the mark stands out.

There is a second edge case. If Build.Obj ever hands back an object that already carries an Image, AddComponent<Image> would fail, because one object can hold only one Graphic. The helper therefore reuses an existing Image and adds one only when there is none, and it always applies the colour and the raycast setting. Adding a Graphic also switches the object to a RectTransform, so the helper reads it with GetComponent<RectTransform>() and does not cast, and gives it a card-sized 140 by 200. If the flow moves or resizes the marks itself, its values win. That still has to be checked against the flow, but nothing else here depends on the size.

Take the example of mark 3 being turned on during a step. Today the flow gets an empty "CardEffect3", it becomes active, and the screen does not change. After the change, "CardEffect3" is still inactive at build time and still at index 3, with the same name. When it turns on, the player sees a yellow translucent 140 by 200 highlight with a solid edge, and a click on that spot still reaches the card or button underneath. The list still holds exactly nine objects, all off at the start.

A test should check four things. The flow gets nine marks, in order, named CardEffect0 to CardEffect8, all inactive. Each mark has an Image with raycastTarget false and a colour alpha below one. Enabling a mark over the pass button still lets the button's click through. The header comment that lists "9 card marks" gets a short note that they are see-through highlights, so it keeps describing the scene.

@@ -1,7 +1,7 @@
 // Scene 5: the tutorial. The shared table (hands sorted by suit, as the fixed enemy indices assume),
-// the card manager, the timed flow with its 24 step texts and 9 card marks, the tutorial talon on
-// two slots, the pass / take / give buttons, the quit dialog (Escape) and the result dialog in its
-// tutorial form.
+// the card manager, the timed flow with its 24 step texts and 9 card marks (translucent highlights
+// that let clicks through to the marked card), the tutorial talon on two slots, the pass / take /
+// give buttons, the quit dialog (Escape) and the result dialog in its tutorial form.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,7 +44,7 @@
             flow.stepObjects.Add(step);
         }
         flow.cardEffectObjects = new List<GameObject>();
-        for (int i = 0; i < 9; i++) flow.cardEffectObjects.Add(Build.Obj("CardEffect" + i, ui, false));
+        for (int i = 0; i < 9; i++) flow.cardEffectObjects.Add(CardMark("CardEffect" + i, ui));
 
         Transform buttons = Build.Obj("TutorialButtons", ui).transform;
         cards.passButton = LabeledButton("PassButton", buttons, cards.PassClicked, 129, false, label: "Text").gameObject;
@@ -63,4 +63,21 @@
 
         BuildWinLose(ui, out flow.winloseDialog, false, true);
     }
+
+    // One tutorial card mark: hidden until the flow switches it on, then a translucent, card-sized
+    // highlight with a solid edge. It takes no raycasts, so the marked card and any button under it
+    // still get the player's clicks.
+    static GameObject CardMark(string name, Transform parent)
+    {
+        GameObject mark = Build.Obj(name, parent, false);
+        Image glow = mark.GetComponent<Image>();
+        if (glow == null) glow = mark.AddComponent<Image>();
+        glow.color = new Color(1f, 0.85f, 0.25f, 0.4f);
+        glow.raycastTarget = false;
+        Outline edge = mark.AddComponent<Outline>();
+        edge.effectColor = new Color(1f, 0.85f, 0.25f, 1f);
+        edge.effectDistance = new Vector2(3f, -3f);
+        mark.GetComponent<RectTransform>().sizeDelta = new Vector2(140f, 200f);
+        return mark;
+    }
 }
